The sell popup's chosen quantity can drift away from what the player sees. A typed number above the owned amount survives a press of plus or minus, so a stack of five can read 100/5 with a matching inflated total. A bare typed number makes Max fall back to one, and Confirm can send an older quantity than the one on screen. Changing the quantity before the sale reply arrives also corrupts the remaining stock. The quantity should always stay between zero and the owned amount, Confirm should sell what is displayed, and a reply should deduct what was actually sent.

The root of this is that the chosen quantity lives in two places, the num field and the NumText label, and each handler decides for itself which one to believe and which limits to apply. Dif and Add parse the label, Max splits it and trusts the part after the slash, ValidateInput looks at the input value first, and Confirm uses num without looking at the label at all. Each choice is defensible alone, but together they let the screen, the total and the packet disagree.

Add shows the weakness most clearly. It parses the label into num and stops only when num equals maxNum exactly. Suppose maxNum is 5, the displayed price is 30 and the label holds a typed 99. Then 99 is not equal to 5, so the handler increments and writes 100/5, and the total becomes 3000. Every further press climbs higher. Only ValidateInput applies a range, and nothing in Add makes sure it has run first.

Dif has the mirror problem. It returns only when num is exactly zero, so a label of -3 turns into -4/5, and 99 turns into 98/5. When the text does not parse, it sets num to zero and returns without touching the label or the total, so the panel goes on showing something the field no longer holds.

Max should be the simplest button, yet it depends on the label containing a slash. With a bare 3 in the label it calls Init with the stored slot, which resets the count to one: the player asks for everything and gets a single item. With "3/" the part after the slash is an empty string and int.Parse throws. The panel already holds the right answer in maxNum, and that field is also what goes down after a partial sale, so going back to the label or the slot gains nothing.

I want one path for writing the quantity and one for reading it. The writing side clamps to 0..maxNum, stores num, rebuilds the label as chosen/max and refreshes the total. The reading side takes the text before the slash, treats anything unparseable as zero, and clamps as well. Clamping on the read matters for Dif: without it, 99 minus one would clamp to 5, and a press of minus would look like it did nothing but tidy the label. With it, 99 is first taken as 5 and minus gives 4/5.

With those two pieces, Add on the same 99 reads 5, asks for 6, is held at 5 and shows 5/5 with a total of 150. An ordinary press behaves as before: 2/5 becomes 3/5, and 5/5 stays 5/5. Pressing minus at 0/5 leaves 0/5. Unparseable text followed by minus now displays 0/5 and a zero total, which matches what the field was already being set to.

I consider making num the only source and never reading the label again, which would be tidier on paper. The existing step handlers parse the label, though, and probably for a reason: the text can hold something typed that ValidateInput has not processed yet. Ignoring it would make a press of plus throw away what the player just entered. So I keep reading the label at the moment of a press, but through one rule.

Confirm needs the same reading. Today it checks and sends num, so a typed 3 over a stored 1 can sell one item. Taking the count from the label before the zero check means 3 is sent, and an empty field produces the existing tip instead of a sale at the old count. A typed 99 on a stack of five sells five, the same limit ValidateInput applies, and the label and total are refreshed before the packet goes out.

The reply handler has a related fault, this time in timing. SellSucess compares and subtracts num as it stands when the reply arrives, not as it stood when the request was sent. If I send 5 of 5 and press minus while waiting, num is 4, the comparison fails, and the panel ends up offering 1/1 of a stack that is already gone. The quantity sent has to be remembered separately, because num is meant to stay adjustable.

With the sent quantity kept in its own field, that same sequence compares 5 with 5 and closes the panel. A partial sale keeps its present result: sending 2 of 5 leaves a maximum of 3 and a chosen count of 2, shown as 2/3. If the player moves the choice to 4 while waiting, the maximum still becomes 3 and the choice is pulled down to 3. The closing test uses at-least rather than equality, so a second reply for more than what remains closes the panel instead of driving the maximum negative.

I also think about disabling Confirm until the reply comes, which would rule out overlapping requests. I leave that alone, since a refused sale may not produce this opcode at all and the button could then stay dead. One field remembers only the latest request, so two quick confirmations with different counts can still be accounted for wrongly. A queue would have the same trouble with refusals, as an unanswered entry would shift every later one. Init clears the remembered quantity, so a late reply for a previous slot takes nothing from the new one.

ValidateInput keeps its particular choice of source. When the input value contains a slash it parses the label, and otherwise it parses the input value itself. int.TryParse can never accept text with a slash, so a single conditional expresses the same selection. The final text still goes through input.value, because writing only the label there could leave the input component holding the raw typed text. A typed 7 with a maximum of 5 still gives 5/5, and -2 still gives 0/5.

Some smaller things follow. The stored slot loses its only reader once Max stops calling Init, so that private field can go, and Init keeps its signature for BagManager, which calls it with a bag slot. Init opens through the same writing path with a count of one, so a normal stack still opens at 1/5, while an empty one would open at 0/0 instead of 1/0. The comment at the top, which describes the step handlers and the reply, also has to describe the new rule.

Tests should pin the label, the total and the sent count together, because the fault is their disagreement. Useful cases are 99, -3, an empty string, a bare 3 and "3/" followed by each button, with a maximum of 5. For replies, I would cover a full sale with minus pressed while waiting, a partial sale with the choice raised while waiting, and the plain 2 of 5 case. It is also worth checking in the running panel how the input component redraws its label when focus moves to a button, since that decides which text a press reads.

@@ -1,10 +1,12 @@
 /*
  * Drives a sell popup for one bag slot. Init copies the slot's unit price, icon, name and owned
  * count into the labels. The Add, Dif and Max buttons and typed input then adjust a chosen
- * quantity, and SetMoney multiplies it by the displayed price. The quantity is held both in num
- * and in NumText as "chosen/max", and the step handlers re-read it from the label before changing
- * it. Confirm sends a KIT_BAG_SEND packet. While enabled, the panel listens for that opcode and
- * either closes when the whole stack is sold or lowers the remaining maximum.
+ * quantity, and SetMoney multiplies it by the displayed price. The quantity is held in num and
+ * shown in NumText as "chosen/max". SetCount is the only place that changes it, and it keeps the
+ * count within 0..maxNum. The step handlers and Confirm first take over whatever the label shows,
+ * because it may hold typed text. Confirm sends a KIT_BAG_SEND packet and remembers the quantity
+ * sent. While enabled, the panel listens for that opcode and either closes when the whole stack is
+ * sold or lowers the remaining maximum by the quantity sent.
  */
 using UnityEngine;
 using System;
@@ -23,15 +25,17 @@
     public UISprite backGroud;
 	public UILabel ownNum;
     ISendCard send;
-    BagSlot bagSlot;
     int maxNum;
+    // The chosen count. Change it through SetCount so that the label and the total follow.
     int num;
+    // The count in the last sell request. num may change again before the reply arrives.
+    int sentNum;
     public void Init(BagSlot slot)
     {
         // SetMoney reads the unit price back from this label, so it must hold a plain integer.
         pirce.text= (slot.iCard as ISendCard).GetPrice(1).ToString();
         maxNum = slot.num; 
-        bagSlot = slot;
+        sentNum = 0;
 		send = slot.iCard as ISendCard;
 
         KitBagAtlasManager.Instance.SetSprite(sellPic, slot.icon.spriteName);
@@ -39,10 +43,8 @@
         sellName.text = slot.slotName;
 
         // The count starts at one item, so a stack of 5 shows 1/5.
-        num = 1;
-        NumText.text = num + "/" +slot.num;
 		ownNum.text = slot.num.ToString ();
-        SetMoney();
+        SetCount(1);
     }
 
     void Start()
@@ -57,64 +59,38 @@
     void Confirm(GameObject go)
     {
 		ICard c = send as ICard;
+        // The label may hold a typed number that ValidateInput has not seen yet, so the count is
+        // taken from it: what is shown is what gets sold.
+        SetCount(ReadCount(NumText.text));
         if (num==0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SellManager_Confirm_ShowTextTips"));
             return;
         }
-		Singleton<SendPacket>.Instance.KIT_BAG_SEND(c, num);
+        sentNum = num;
+		Singleton<SendPacket>.Instance.KIT_BAG_SEND(c, sentNum);
     }
 
     void Max(GameObject go)
     {
-        // Without a slash, the label is rebuilt from the stored slot, which resets the count to
-        // one.
-        if (NumText.text.Contains("/"))
-        {
-            string[] c = NumText.text.Split('/');
-            NumText.text = c[1] + "/" + c[1];
-            num = int.Parse(c[1]);
-            SetMoney();
-        }
-        else
-        {
-            Init(bagSlot);
-        }
+        SetCount(maxNum);
     }
 
 	void Dif(GameObject go)
     {
-        string[] c = NumText.text.Split('/');
-        // An unparseable count becomes 0, and the decrement is then skipped, so the count does not
-        // drop below zero.
-        if (!int.TryParse(c[0],out num))
-        {
-            num = 0;
-
-        }
-        if (num == 0)
-        {
-            return;
-        }
-        NumText.text = --num + "/" + maxNum;
-        SetMoney();
+        Step(-1);
     }
 
     void Add(GameObject go)
     {
-        string[] c = NumText.text.Split('/');
-        if (!int.TryParse(c[0], out num))
-        {
-            num = 0;
+        Step(1);
+    }
 
-        }
-        // The count stops at maxNum, so 5/5 stays 5/5.
-        if (num == maxNum)
-        {
-            return;
-        }
-        NumText.text = ++num + "/" + maxNum;
-        SetMoney();
+    // Steps from the count on the label, which may have been typed. The count stops at both ends,
+    // so 5/5 stays 5/5 on Add and 0/5 stays 0/5 on Dif.
+    void Step(int delta)
+    {
+        SetCount(ReadCount(NumText.text) + delta);
     }
 
     void Close(GameObject go)
@@ -122,6 +98,27 @@
         AudioManager.Instance.PlayAudio(1015);
         PopViewManager.ClosePopPanel(this.gameObject);
 
+    }
+
+    // Reads a count from "chosen/max" or from a plain typed number. Unparseable text counts as 0,
+    // and the result is clamped to 0..maxNum, so a typed 99 on a stack of 5 is read as 5.
+    int ReadCount(string text)
+    {
+        string[] c = text.Split('/');
+        int count;
+        if (!int.TryParse(c[0], out count))
+        {
+            count = 0;
+        }
+        return Mathf.Clamp(count, 0, maxNum);
+    }
+
+    // Stores the chosen count and brings the label and the total in line with it.
+    void SetCount(int count)
+    {
+        num = Mathf.Clamp(count, 0, maxNum);
+        NumText.text = num + "/" + maxNum;
+        SetMoney();
     }
 
     void SetMoney()
@@ -137,27 +134,12 @@
 	public void ValidateInput()
 	{
 		UIInput input = NumText.gameObject.GetComponent <UIInput>();
-		// A plain number is taken as is. Otherwise the part before the slash is used, and the
-		// result is then clamped to 0..maxNum.
-		if(!int.TryParse(input.value,out num) && input.value.Contains("/"))
-		{
-			string[] c = NumText.text.Split('/');
-			if (!int.TryParse(c[0],out num))
-			{
-				num = 0;
-				
-			}
-		} 
-		if (num>maxNum)
-		{
-			num=maxNum;
-		}
-		if (num<0)
-		{
-			num=0;
-		}
-		input.value = num +"/" +maxNum;
-        SetMoney();
+		// Text without a slash was typed and is read from the input itself. Otherwise the label
+		// holds the current "chosen/max".
+		string typed = input.value.Contains("/") ? NumText.text : input.value;
+		SetCount(ReadCount(typed));
+		// The input keeps its own copy of the text, so it gets the corrected one too.
+		input.value = NumText.text;
 	}
 
     void OnEnable()
@@ -185,22 +167,18 @@
     {
         GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("SellManager_SellSucess_ShowTextTips"));
         // Selling the whole stack closes the panel. Otherwise the remaining count shrinks: selling
-        // 2 of 5 leaves 2/3.
-        if (num == maxNum)
+        // 2 of 5 leaves 2/3. The quantity sent decides this, not the one chosen since then.
+        if (sentNum >= maxNum)
         {
             PopViewManager.ClosePopPanel(this.gameObject);
             BagManager.instance.MoveReserve();
         }
         else
         {
-            maxNum 	-= num;
-            if (num > maxNum)
-            { 
-                num = maxNum;
-            }
-            NumText.text = num + "/" + maxNum;
-            SetMoney();
+            maxNum -= sentNum;
 			ownNum.text = maxNum.ToString();
+            // Pulls the chosen count down when it exceeds what is left.
+            SetCount(num);
         }
     }
 }
